Eat and Power each carry their own copy of the rule that throttles one-off events, although the two are meant to share a single limit. Changing the interval or the timing in one and not the other would quietly break that. The rule should be stated once for both, with a comment that is exact about the boundary, and nothing should change for callers or components.

Eat and Power have the same body except for one call. Each compares Time.CurrentPlay minus lastEventAnimTime with .25f, stores the current play time if the gap is large enough, and then walks objects to forward the event. The throttle works across both kinds only because the two copies agree on the interval, the comparison and the field they write. The comment explaining this sits inside Eat alone, so someone working on Power sees a bare number and no hint that it has to match its twin.

I want one private method that owns the check, the timestamp and the loop, and takes the call to make on each component as a delegate. Eat and Power then say only which event they send. A smaller option is a helper that returns whether an event may fire and leaves the loops where they are. That would still duplicate the foreach, and it would hide a write to lastEventAnimTime behind something that reads like a question. Passing an enum and switching on it would bring in a type just to pick between two methods. The lambdas capture nothing, so the delegate is a simple fit here. I write System.Action in full, which avoids another using directive for a single mention.

The order of steps has to survive. The timestamp is stored before any component is called, so if a component were to trigger Eat or Power from inside its own handler at the same play time, that nested call is dropped. Storing it after the loop would let the nested call through, so the shared method keeps the assignment first. A dropped event must also leave the timestamp alone; otherwise a stream of rapid calls could hold the throttle shut indefinitely.

Take a last event at 9.0, then Eat at 10.0, Power at 10.2 and Power at 10.3. Today Eat passes with a gap of 1.0 and stores 10.0, the first Power is dropped at roughly 0.2, and the second fires at roughly 0.3. With the shared method the same subtraction and comparison run, so the outcome is identical. The boundary deserves a look too: Eat at 10.0 and Power at 10.25 give a gap of exactly .25, which is not greater than .25f, so Power is dropped both now and afterwards. The existing comment speaks of events less than 0.25 apart, which leaves that case out, so the wording should say 0.25 or less once it moves to the shared rule.

Both public methods keep their names and signatures, so their callers need no attention. A test should pin down the cross-kind drop in both orders, the exact .25 gap, and that a dropped call does not extend the wait. It should also check that Eat reaches only the components' Eat and Power only their Power, since swapping the two lambdas is the likeliest slip.

@@ -108,26 +108,26 @@
 
         public void Eat()
         {
-            // Events less than 0.25 apart are dropped across both kinds: Eat at 10.0 followed by
-            // Power at 10.2 fires only the Eat.
-            if (Time.CurrentPlay - lastEventAnimTime > .25f)
-            {
-                lastEventAnimTime = Time.CurrentPlay;
-                foreach (PlayerComponent playerComponent in objects)
-                {
-                    playerComponent.Eat();
-                }
-            }
+            FireThrottled(playerComponent => playerComponent.Eat());
         }
 
         public void Power()
+        {
+            FireThrottled(playerComponent => playerComponent.Power());
+        }
+
+        /// <summary>
+        /// Events 0.25 or less apart are dropped across both kinds: Eat at 10.0 followed by
+        /// Power at 10.2 fires only the Eat. A dropped event does not restart the wait.
+        /// </summary>
+        private void FireThrottled(System.Action<PlayerComponent> fire)
         {
             if (Time.CurrentPlay - lastEventAnimTime > .25f)
             {
                 lastEventAnimTime = Time.CurrentPlay;
                 foreach (PlayerComponent playerComponent in objects)
                 {
-                    playerComponent.Power();
+                    fire(playerComponent);
                 }
             }
         }
